The style edit dialogs can close with OK while the field that has focus still holds a value that was typed but never committed. This happens mostly when the user presses Enter, which fires the OK button without moving focus. The caller then reads the old value, or closes on an entry the editor would have rejected, and the user's last change is silently lost. The opposite also happens: a field with an invalid entry can stop the user from reaching Cancel with the mouse.

OK should always commit and check the visible, enabled fields, and stay open if any is invalid. Cancel should always close without checking anything.

Today the OK button closes the dialog through its own `DialogResult` property, which is set to `DialogResult.OK` in `InitializeComponent`. The form also uses that button as its `AcceptButton`. A mouse click on OK moves focus to the button first, so the focused editor gets its Validating event before the click arrives. Pressing Enter is different. The form performs the click on the `AcceptButton` directly, focus stays in the editor, and the form's `DialogResult` becomes OK at once.

The DevExpress editors probably commit a typed value into their edit value during validation. If so, a value that is half-entered when Enter is pressed never gets committed. The derived dialogs read their fields after the dialog returns, so they get the value the editor had before the user started typing.

An example shows it. A padding field holds 10, the user types 12 and presses Enter. Under the present lines the dialog closes with OK and, as far as I can tell, the caller reads 10. If the user instead types something the editor cannot parse, the dialog still closes with OK and the bad entry is dropped without a word. Under the new lines, pressing Enter runs validation on the form's children first. The 12 is committed and the caller reads 12. An unparseable entry fails validation, the dialog stays open, and the user can correct it or cancel.

The fix removes the `DialogResult` from the OK button and gives the button a Click handler instead. The handler calls `ValidateChildren` and sets the form's `DialogResult` to OK only when validation succeeds. Because mouse clicks and Enter both end up in Click, both paths now behave the same. I limit validation to `ValidationConstraints.Visible | ValidationConstraints.Enabled`. A derived form may hide or disable an editor that does not apply to the current style, and such an editor should not be able to block OK with a stale invalid value the user cannot reach.

I considered only validating the active control, but a derived form may have several editors whose Validating handlers cross-check each other. `ValidateChildren` covers that and costs nothing extra. I also considered overriding a closing event and cancelling the close there. That would run after the result is already decided and would mix up the OK and Cancel paths, so it is less clear than refusing to set the result in the first place.

The Cancel button gets `CausesValidation = false`. With the default of true, clicking Cancel while an editor holds an invalid entry tries to move focus to the button. Validation of the editor fails, focus stays put, and the click never reaches the button. The user is stuck unless they press Escape. With validation turned off on Cancel, the mouse click always closes with `DialogResult.Cancel`, which is what a cancel should do. The button keeps its own `DialogResult` and stays the form's `CancelButton`, so Escape is unchanged.

Derived forms are not affected. The handler is private, so a derived form with its own method of the same name does not clash with it. The base subscription is made in the base `InitializeComponent`, which runs before the derived one. Any Click handler a derived form attaches to `simpleButtonOk` therefore runs after the base handler and can still reset `DialogResult` if it wants to veto. The OK button stays `protected` under the same name, and its text, location, size and tab index do not change. A derived form that shows the dialog without `ShowDialog` sees the same thing as before: setting `DialogResult` on a non-modal form does not close it, whether the button or the handler sets it.

The class summary currently says both buttons close the dialog with their result. That is no longer accurate for OK, so I reword it to say that OK validates the visible, enabled fields first and stays open on failure, and that Cancel closes without validation.

A test should open a derived dialog and change a spin or text field without leaving it. It should then perform a click on the accept button and assert that the returned value is the new one. A second case puts an invalid entry in a field whose Validating handler cancels. The test asserts that OK leaves `DialogResult` at None with the form still open, and that clicking Cancel afterwards closes the form with Cancel. A third case disables that invalid field and checks that OK now succeeds.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Base of the style edit dialogs: an OK and a Cancel button that close the dialog with
-    /// DialogResult.OK or Cancel. Derived forms place the buttons and read back their own fields.
+    /// DialogResult.OK or Cancel. OK first validates every visible and enabled field, which also
+    /// commits a value still being typed (e.g. when OK is triggered by Enter), and keeps the dialog
+    /// open if a field is invalid. Cancel closes without validating anything.
+    /// Derived forms place the buttons and read back their own fields.
     /// </summary>
     public partial class BaseEditForm : XtraForm
     {
@@ -26,6 +29,22 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.OK, but only after all visible and enabled editors
+        /// have validated. Pressing Enter performs this click without moving the focus, so without
+        /// the explicit validation a value still being typed into the focused editor would not be
+        /// committed before the caller reads it back.
+        /// </summary>
+        private void simpleButtonOk_Click(object sender, EventArgs e)
+        {
+            if (!ValidateChildren(ValidationConstraints.Visible | ValidationConstraints.Enabled))
+            {
+                // keep the dialog open so the user can correct the entry or cancel
+                return;
+            }
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -49,15 +68,16 @@
             // 
             // simpleButtonOk
             // 
-            this.simpleButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.simpleButtonOk.Location = new System.Drawing.Point(12, 12);
             this.simpleButtonOk.Name = "simpleButtonOk";
             this.simpleButtonOk.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonOk.TabIndex = 0;
             this.simpleButtonOk.Text = "OK";
+            this.simpleButtonOk.Click += new System.EventHandler(this.simpleButtonOk_Click);
             // 
             // simpleButtonCancel
             // 
+            this.simpleButtonCancel.CausesValidation = false;
             this.simpleButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.simpleButtonCancel.Location = new System.Drawing.Point(93, 12);
             this.simpleButtonCancel.Name = "simpleButtonCancel";
